A hardware scan result mentions the detected driver only through a path, and only when the recorder has an active driver with the scanned number. When it has none, the client sees an address and a MAC address but nothing about the driver, so an administrator cannot tell which driver is lacking. Every successful scan result, single or express, should always report the number of the detected driver and whether the recorder has an active driver for it. English labels will do for now. The existing fields, their order and the empty result of an unsuccessful scan should stay.

A successful hardware scan carries a driver number, and the present code uses that number only as a search key. It looks for an active driver on the recorder with the same number, and if one turns up it adds a path property built from that driver's Id. If none turns up, the condition on hardwareDriver being null skips the path, and the number itself goes nowhere. The information is in hand at that point and is simply not passed on.

The consequence is a result that is hard to interpret. A client gets the MAC address, the MAC flags and the Validated flag, and then the list ends. The only hint that something is wrong with the driver is that a field is absent. Absence says neither that a driver was looked for nor which one, and the number is what an administrator needs in order to make the right driver available on the recorder.

Take a single scan that detects driver number 421 on a recorder with no active driver of that number. Under the present lines the last property is MacAddress and nothing in the list contains 421. Under the new lines MacAddress is followed by HardwareDriverNumber with the value "421" and by HardwareDriverActive, which carries the value PropertyTypesHelper gives for false. There is still no path, because there is still no driver to point at.

Now take a scan that detects number 5 where the recorder does have an active driver 5. Today MacAddress is followed directly by the path. With the change, HardwareDriverNumber "5" and a true HardwareDriverActive sit between the two, and the path is built exactly as before. The path therefore remains the final property whenever a driver matches, and a client that finds properties by key sees no difference in the ones it already knows.

I considered adding the number only when no driver matches, since that is where the gap hurts. That would replace one field that comes and goes with another, and a client would have to handle two shapes of result. Reporting both facts every time is simpler to consume: the number is always the number, and the flag always answers the same question.

The flag may look redundant next to the path, since one is true exactly when the other is present. I still want it, because a missing property is a poor way to state a finding. The MAC checks and the Validated result are already exposed as read-only Tick properties, so a client that presents those can show driver availability in the same way, without a special rule about a missing key.

Emitting a path with an empty or invented id in the unmatched case is another option, and I reject it. A path is meant to lead to a configuration item, and one that leads nowhere would probably break whoever follows it. Keeping the path conditional and adding plain facts beside it leaves its meaning intact.

The single scan and the express scan each build their own property list, so both need the addition. An express scan is where the gap is most awkward, because several devices come back together and only some may lack a driver. I put the pair of properties into one small private method, CreateHardwareDriverProperties, so that both scans use the same keys, order and meaning. The lookup stays where it is, and the method only receives its outcome.

That method takes the number as a string and the matched driver, which may be null. Each caller converts its HardwareDriverId with Convert.ToString and the invariant culture. The number is an identifier to be compared and searched for, so its text should not depend on the regional settings of the server. This is the only reason System.Globalization is needed.

For the property itself I use the String value type, as MacAddress does. A numeric value type might exist in the configuration API, but I would have to check its name and how clients treat it, and nobody does arithmetic on a driver number. Both new properties are not settable and ask for no server validation, because they describe what a scan found, and they keep the importance and sort key of the neighbouring results.

Labels need a decision. The existing helpers take their display names from ConfigurationApiResources and set translation ids. The new texts would have to be added to those resources and to the translations, which lie outside this change. I therefore write short English display names in the helpers and leave the translation ids unset, since an id that points at no text is worse than none. Moving the labels into the resources is a sensible follow-up, and a comment beside the helpers says so.

Some comments have to move with the code. The opening description lists what a scan result turns into and mentions the driver path alone, so it has to name the number and the flag too. The remark above the Tick helpers speaks of four helpers sharing their settings, which is no longer the count. The note on the keys says that translation ids are set in each helper, which the two new ones do not do.

For callers the signatures do not change. TaskHelperFunctions returns the arrays from these methods directly, so it compiles as it stands and passes the two extra properties through. An unsuccessful task still gives an empty array, because the additions sit next to the other scan properties inside the success path. The recorder deletion result has no driver and is left alone. A client that counts properties or reads them by position would notice the difference, which is unlikely for a keyed list but worth stating in the release text.

Tests should pin down both outcomes for both kinds of scan. With no matching driver, the number is present as text, the flag is false and there is no HardwareDriverPath. With a match, the number is present, the flag is true and the path comes last. An express result with one matched and one unmatched entry should show that each item reports its own number and flag. A scan that did not succeed should still give nothing. I would also check what number a scan reports when it recognises no driver at all, since that value will now reach clients as it is.

@@ -3,13 +3,15 @@
  * items: a single hardware scan, an express scan with many results, and a recorder deletion. The
  * scan and child-item methods return empty arrays unless the task's async status is Succeeded. On
  * success they parse the result XML carried in the status's LastException field. A scan result
- * becomes address, user name, password, MAC flags, validation and MAC address properties. It also
- * gets a driver path property when the scanned driver number matches an active driver on the
- * recorder named by the task's idRecorder property. Express scan and delete results wrap their
- * properties in task result items under the caller's parent path.
+ * becomes address, user name, password, MAC flags, validation and MAC address properties, followed
+ * by the scanned driver number and a flag telling whether that number matches an active driver on
+ * the recorder named by the task's idRecorder property. Only when it matches is a driver path
+ * property added as well. Express scan and delete results wrap their properties in task result
+ * items under the caller's parent path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Management.Common;
 using VideoOS.Management.Common.Tasks;
@@ -23,13 +25,15 @@
     internal static class RecordingServerTaskResultDefinition
     {
         /// <summary>
-        /// Keys of the flag and MAC address properties built below; display names and translation
-        /// ids are set separately in each helper.
+        /// Keys of the flag, MAC address and driver properties built below; display names are set
+        /// separately in each helper, as are translation ids where the texts are translated.
         /// </summary>
         private const string MacAddressExistsGlobal = "MacAddressExistsGlobal";
         private const string MacAddressExistsLocal = "MacAddressExistsLocal";
         private const string MacAddress = "MacAddress";
         private const string HardwareScanValidated = "HardwareScanValidated";
+        private const string HardwareDriverNumber = "HardwareDriverNumber";
+        private const string HardwareDriverActive = "HardwareDriverActive";
 
         /// <summary>
         /// Create properties for the service hardware scan result.
@@ -64,6 +68,11 @@
                 properties.Add(MacAddressExistsLocalProperty(hardwareScanTaskResult.MacExistsLocal));
                 properties.Add(HardwareScanValidatedProperty(hardwareScanTaskResult.Validated));
                 properties.Add(MacAddressProperty(hardwareScanTaskResult.MacAddress));
+                // Reported whether or not a driver matched, so that a result without a driver
+                // path still tells which driver the scan detected.
+                properties.AddRange(CreateHardwareDriverProperties(
+                    Convert.ToString(hardwareScanTaskResult.HardwareDriverId, CultureInfo.InvariantCulture),
+                    hardwareDriver));
                 if (hardwareDriver != null)
                 {
                     ConfigurationItemPath hardwareDriverPath = ConfigurationItemPath.CreateItemPath("HardwareDriver", hardwareDriver.Id);
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Boolean results are exposed as read-only "Tick" properties; all four helpers share
-        /// SortKey 1, Default importance and no server validation.
+        /// Boolean results are exposed as read-only "Tick" properties; all the scan result helpers
+        /// from here on share SortKey 1, Default importance and no server validation.
         /// </summary>
         private static ConfigurationAPI.Property MacAddressExistsGlobalProperty(bool macAddressExistsGlobal)
         {
@@ -159,6 +168,59 @@
                 ServerValidation = false,
                 TranslationId = "PropertyRecordingServerMacAddress",
                 ToolTipTranslationId = "PropertyRecordingServerMacAddressToolTip",
+                UIImportance = ConfigurationAPI.UIImportance.Default,
+                SortKey = 1
+            };
+        }
+
+        /// <summary>
+        /// Describes the driver detected by a scan: its number, and whether the recorder has an
+        /// active driver with that number. Both properties are always returned, in this order.
+        /// </summary>
+        /// <param name="hardwareDriverNumber">Driver number reported by the scan.</param>
+        /// <param name="hardwareDriver">Matching active driver, or null when the recorder has none.</param>
+        /// <returns>Properties describing the detected driver.</returns>
+        private static ConfigurationAPI.Property[] CreateHardwareDriverProperties(string hardwareDriverNumber, HardwareDriver hardwareDriver)
+        {
+            return new ConfigurationAPI.Property[]
+            {
+                HardwareDriverNumberProperty(hardwareDriverNumber),
+                HardwareDriverActiveProperty(hardwareDriver != null)
+            };
+        }
+
+        /// <summary>
+        /// The driver number is an identifier, so it is exposed as a string like the MAC address.
+        /// </summary>
+        private static ConfigurationAPI.Property HardwareDriverNumberProperty(string hardwareDriverNumber)
+        {
+            // The display names of the two driver properties are not in the resources yet, so no
+            // translation ids are set for them.
+            return new ConfigurationAPI.Property(HardwareDriverNumber, hardwareDriverNumber)
+            {
+                ValueType = "String",
+                IsSettable = false,
+                DisplayName = "Detected driver number",
+                ItemReference = false,
+                ServerValidation = false,
+                UIImportance = ConfigurationAPI.UIImportance.Default,
+                SortKey = 1
+            };
+        }
+
+        /// <summary>
+        /// Reports as a read-only tick property whether the recorder has an active driver with
+        /// the detected number.
+        /// </summary>
+        private static ConfigurationAPI.Property HardwareDriverActiveProperty(bool hardwareDriverActive)
+        {
+            return new ConfigurationAPI.Property(HardwareDriverActive, PropertyTypesHelper.GetValue(hardwareDriverActive))
+            {
+                ValueType = "Tick",
+                IsSettable = false,
+                DisplayName = "Detected driver is active on recording server",
+                ItemReference = false,
+                ServerValidation = false,
                 UIImportance = ConfigurationAPI.UIImportance.Default,
                 SortKey = 1
             };
@@ -203,6 +265,10 @@
                     properties.Add(MacAddressExistsLocalProperty(hardwareScanResult.MacExistsLocal));
                     properties.Add(HardwareScanValidatedProperty(hardwareScanResult.Validated));
                     properties.Add(MacAddressProperty(hardwareScanResult.MacAddress));
+                    // Each entry reports its own detected driver, with or without a match.
+                    properties.AddRange(CreateHardwareDriverProperties(
+                        Convert.ToString(hardwareScanResult.HardwareDriverId, CultureInfo.InvariantCulture),
+                        hardwareDriver));
                     if (hardwareDriver != null)
                     {
                         ConfigurationItemPath hardwareDriverPath = ConfigurationItemPath.CreateItemPath("HardwareDriver", hardwareDriver.Id);
